An actor's skill set can only grow once it is built. A slot's skill can't be swapped or dropped at runtime. A skill learned later through AddSkill never becomes the slot's id, so levelling that slot still reaches the old skill, and the old chain head stays selectable by the AI. Skill data whose NextSkill links loop back (A→B→A) makes both construction and chain levelling recurse forever. I want to be able to set or clear a slot's skill together with its whole combo chain, and I want looping chain data to be cut off with a warning instead of crashing the fight.

Today the container keeps two maps. m_skills holds every created skill by id, chain followers included. m_skillOrders holds the id configured in each slot. AddSkill builds a skill through CreateSkillBySkillID, and that method calls AddSkill again for skillData.NextSkill before it creates the current segment. So a chain is inserted tail first. Nothing records which ids belong to which head. Once a chain has been expanded into m_skills, its followers are just loose entries that happen to share the head's order.

That missing record is why nothing can be taken away. A caller that wants to replace the skill in slot Two with a new one can only call AddSkill(Two, newId). Suppose slot Two was configured with 201, whose NextSkill is 202. After AddSkill(Two, 301), m_skills holds 201, 202 and 301. Update ticks all three. GetFirstCanUseSkillForAI still sees 201 as direct and can pick it. m_skillOrders still maps Two to 201, so SetLevel(Two, 5) levels 201 and 202 and never touches 301. The new skill is held but never becomes the slot's skill.

The second weakness is in the recursion itself. CreateSkillBySkillID recurses through AddSkill before the duplicate check in AddSkill runs. Take 101 with NextSkill 102 and 102 with NextSkill 101. AddSkill(101) leads to AddSkill(102, false), then AddSkill(101, false), then 102 again, and so on. No skill is ever inserted, so no check can stop it, and the stack overflows while the actor is being built. SetSkillLevel follows NextSkill the same way with no visited check, so it loops forever on the same data. Bad table data should not be able to crash a fight.

My plan is to give each directly learned skill a record of its chain. A new protected field m_skillChains maps a head id to the list of ids in its chain, head first. The constructor allocates it next to the other two dictionaries. The constructor comment has to say three dictionaries now, because InitSkills runs inside the constructor and already goes through AddSkill.

The chain list also does the loop detection, so I am not adding a separate structure for that. AddSkill makes a fresh list and hands it to a private AddSkillToChain. AddSkillToChain returns with a DebugWarning if the id is already in the list. Otherwise it appends the id and calls CreateSkillBySkillID, which now takes the list and passes it on to the NextSkill segment. Ids are appended before the recursion, so the list comes out head first. Skills are still inserted into m_skills after their followers, so the existing comment about C, then B, then A stays true and only gains a note about where a loop stops. The "built and then dropped" behaviour for an id already held also stays as it is. I only move that comment into the new helper. When CreateSkillBySkillID returns null because there is no skill data, the id is taken back out of the list. Such an id has no NextSkill to follow, so removing it cannot hide a loop.

With the loop example, AddSkill(101) now gives the list [101], then [101, 102], then stops with a warning when 101 comes up again. 102 is inserted, then 101, and m_skillChains maps 101 to [101, 102]. Before, the same call never returned.

Only direct calls record a chain, and a head that is already recorded keeps its first list. Two slots configured with the same id therefore share one record. A follower added with isDirect false records nothing, which fits the fact that it has no slot of its own.

Removal follows from the records. The public RemoveSkill(headId) drops the head's record. It then removes each id of that chain from m_skills unless the id still appears in some other remaining chain. That covers two cases: a follower shared by two heads, and a follower that is also configured as a head in its own slot, because that head's own list contains it. Finally it clears every slot that maps to the removed id, so m_skillOrders never points at something that is gone. RemoveSkill returns false for an id that is not a recorded head, so a follower cannot be removed on its own and break a combo in the middle. RemoveSkill changes m_skills, so it must not run while Update or ClearFightSkill is iterating. I will say that in its summary.

Setting a slot is the operation callers actually want, so SetSlotSkill(order, id) sits on top of RemoveSkill. Unknown is logged with the same message SetLevel already uses and returns false. If the slot already holds that id, nothing changes. Otherwise the slot's mapping is removed first. The old head is removed only if no other slot still maps to it. That matters for the duplicate-configuration case above, where removing the shared head would empty the other slot too. An id of zero or below just leaves the slot empty, matching InitSkill's rule that such ids mean "no skill". For a real id the method calls AddSkill as a direct skill and records the slot only if the skill now exists. If there is no skill data, it returns false and the slot stays empty rather than pointing at nothing. The new skill is not levelled here. Once the slot maps to it, SetLevel(order, level) reaches it and its chain. In the 201/202 example, SetSlotSkill(Two, 301) leaves only 301 and its followers for that slot, and SetLevel(Two, 5) now levels 301.

I also considered having AddSkill update m_skillOrders itself. AddSkill is the path ActorBase uses when an actor learns a skill, and that path then looks the skill up by id. Changing which slot id it writes could change what existing learning code levels. So AddSkill keeps its current effect on the maps, and only the new slot operation rewrites slots. The m_skillOrders comment needs to say that the map starts from the config but can now change. The SetLevel comment should speak of a slot with no id set instead of no configured id.

SetSkillLevel gets the same loop protection. The public SetSkillLevel(int, int) keeps its signature and forwards to a private overload with a HashSet of visited ids. That overload returns as soon as an id cannot be added to the set. A proper chain is levelled exactly as before. A looping one is levelled once per id and then stops.

A small GetSkillChain accessor returns a copy of a head's recorded ids, or an empty list. Callers can use it to see what a slot's combo consists of without reaching into the protected map, and the copy keeps them from changing the record.

Nothing else changes. InitSkills, lookups, GetSkillByOrder, passive use and AI choice read the same maps as before. VideoPlaySkillContainer only overrides CreateNewSkill, which still receives the same arguments. Tests should cover these cases:
- A three-segment chain records [A, B, C] and inserts all three.
- A two-id loop builds both skills, warns, and can be levelled without hanging.
- Replacing a slot removes the old head and its unshared followers, but keeps a follower shared with another head.
- Two slots with the same id keep the skill when only one of them is changed.
- A missing id leaves the slot empty and returns false.
- RemoveSkill on a follower id returns false and changes nothing.

@@ -3,7 +3,9 @@
  * slot. At construction, each configured id above zero is created along with its whole NextSkill
  * chain. Chain followers get the head's slot but are marked as not direct. Lookups by id or slot,
  * the per-frame Update, passive use, level setting and AI skill choice all read the same id
- * dictionary.
+ * dictionary. Each direct skill also records the ids of its chain, so a slot's skill can be
+ * swapped or removed at runtime together with its followers. A NextSkill loop is cut off where it
+ * returns to an id already in the chain.
  */
 using System.Collections.Generic;
 
@@ -16,16 +18,22 @@
     /// </summary>
     protected Dictionary<int, SkillBase> m_skills;
     /// <summary>
-    /// Holds only the five configured slot ids, not chain followers.
+    /// Holds the id currently set in each of the five slots, not chain followers. Starts from the
+    /// config and changes when a slot's skill is set or removed at runtime.
     /// </summary>
     protected Dictionary<SkillEnum.Order,int> m_skillOrders;
+    /// <summary>
+    /// Maps each directly learned skill id to the ids of its whole combo chain, head first.
+    /// </summary>
+    protected Dictionary<int, List<int>> m_skillChains;
 
     public SkillContainer(ActorBase actor,FightManager manager) : base(manager)
     {
         m_actor = actor;
         m_skills = new Dictionary<int, SkillBase>();
         m_skillOrders = new Dictionary<SkillEnum.Order, int>();
-        // Runs inside the constructor, so m_actor and both dictionaries must be assigned first.
+        m_skillChains = new Dictionary<int, List<int>>();
+        // Runs inside the constructor, so m_actor and all three dictionaries must be assigned first.
         InitSkills();
     }
 
@@ -89,10 +97,39 @@
     /// <param name="isDirect">是否被直接学习</param>
     public void AddSkill(SkillEnum.Order order,int skillID,bool isDirect = true)
     {
+        List<int> chain = new List<int>();
+        AddSkillToChain(order,skillID,isDirect,chain);
+        // Only a direct skill records its chain, so only direct skills can later be removed with
+        // their followers. A head that is already recorded keeps its first chain.
+        if (isDirect && chain.Count > 0 && !m_skillChains.ContainsKey(skillID))
+        {
+            m_skillChains.Add(skillID,chain);
+        }
+    }
+
+    /// <summary>
+    /// Adds one chain segment and, through CreateSkillBySkillID, every segment after it.
+    /// </summary>
+    /// <param name="chain">Ids of the chain so far, head first; also used to detect loops</param>
+    private void AddSkillToChain(SkillEnum.Order order,int skillID,bool isDirect,List<int> chain)
+    {
+        if (chain.Contains(skillID))
+        {
+            // A NextSkill loop would otherwise recurse without end.
+            GlobalValue.DebugWarning("Skill chain loops back to " + skillID + "!");
+            return;
+        }
+        chain.Add(skillID);
         // The skill and its chain are built before the duplicate check, so an id already held is
         // built and then dropped.
-        SkillBase tempskill = CreateSkillBySkillID(order,skillID,isDirect);
-        if (tempskill != null && !m_skills.ContainsKey(skillID))
+        SkillBase tempskill = CreateSkillBySkillID(order,skillID,isDirect,chain);
+        if (tempskill == null)
+        {
+            // No skill data for this id, so it is not part of the chain.
+            chain.Remove(skillID);
+            return;
+        }
+        if (!m_skills.ContainsKey(skillID))
         {
             m_skills.Add(skillID,tempskill);
         }
@@ -104,17 +141,18 @@
     /// <param name="order">技能类型</param>
     /// <param name="skillID"></param>
     /// <param name="isDirect">是否被直接学习</param>
+    /// <param name="chain">Ids of the chain so far, head first</param>
     /// <returns></returns>
-    private SkillBase CreateSkillBySkillID(SkillEnum.Order order,int skillID, bool isDirect)
+    private SkillBase CreateSkillBySkillID(SkillEnum.Order order,int skillID, bool isDirect, List<int> chain)
     {
         SkillData skillData = GameDataManager.GetInstance().GetSkillDataByID(skillID);
         if (skillData != null)
         {
             // The next segment is added before this one is created. For a chain A→B→C, C is
-            // inserted first, then B, then A.
+            // inserted first, then B, then A. A loop stops at the first id already in the chain.
             if (skillData.NextSkill > 0)
             {
-                AddSkill(order,skillData.NextSkill, false);
+                AddSkillToChain(order,skillData.NextSkill, false, chain);
             }
             SkillBase skill = CreateNewSkill(skillData,order, isDirect);
             return skill;
@@ -128,6 +166,111 @@
     protected virtual SkillBase CreateNewSkill(SkillData skillData,SkillEnum.Order order,bool isDirect)
     {
         return new SkillBase(_manager, skillData, m_actor,order, isDirect);
+    }
+
+    /// <summary>
+    /// Removes a directly learned skill together with its combo followers. A follower that another
+    /// remaining chain still uses is kept. Every slot set to this id is cleared. Do not call this
+    /// while Update or ClearFightSkill is iterating the skills.
+    /// </summary>
+    /// <param name="skillID">Id of the chain head</param>
+    /// <returns>False when the id is not a directly learned skill</returns>
+    public bool RemoveSkill(int skillID)
+    {
+        List<int> chain;
+        if (!m_skillChains.TryGetValue(skillID, out chain))
+        {
+            return false;
+        }
+        m_skillChains.Remove(skillID);
+        foreach (int id in chain)
+        {
+            if (!IsInAnyChain(id))
+            {
+                m_skills.Remove(id);
+            }
+        }
+        List<SkillEnum.Order> clearedOrders = new List<SkillEnum.Order>();
+        foreach (var kv in m_skillOrders)
+        {
+            if (kv.Value == skillID)
+            {
+                clearedOrders.Add(kv.Key);
+            }
+        }
+        foreach (var order in clearedOrders)
+        {
+            m_skillOrders.Remove(order);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Sets the skill in one slot at runtime. The slot's previous skill and its chain are removed
+    /// unless another slot still uses that id. An id of zero or below only empties the slot.
+    /// The new skill is not levelled here; SetLevel on the slot reaches it afterwards.
+    /// </summary>
+    /// <param name="order">技能槽位</param>
+    /// <param name="skillID">New skill id for the slot</param>
+    /// <returns>False when the order is Unknown or no skill could be created for the id</returns>
+    public bool SetSlotSkill(SkillEnum.Order order,int skillID)
+    {
+        if (order == SkillEnum.Order.Unknown)
+        {
+            GlobalValue.DebugLog("Skill order unknow!");
+            return false;
+        }
+        int oldId;
+        if (m_skillOrders.TryGetValue(order, out oldId))
+        {
+            if (oldId == skillID)
+            {
+                return true;
+            }
+            m_skillOrders.Remove(order);
+            if (!m_skillOrders.ContainsValue(oldId))
+            {
+                RemoveSkill(oldId);
+            }
+        }
+        if (skillID <= 0)
+        {
+            return true;
+        }
+        AddSkill(order,skillID,true);
+        if (!IsContainSkill(skillID))
+        {
+            // No skill data: the slot stays empty rather than pointing at nothing.
+            return false;
+        }
+        m_skillOrders.Add(order,skillID);
+        return true;
+    }
+
+    /// <summary>
+    /// Ids of a directly learned skill's combo chain, head first. Empty when the id is not a
+    /// direct skill.
+    /// </summary>
+    public List<int> GetSkillChain(int skillID)
+    {
+        List<int> chain;
+        if (m_skillChains.TryGetValue(skillID, out chain))
+        {
+            return new List<int>(chain);
+        }
+        return new List<int>();
+    }
+
+    private bool IsInAnyChain(int skillID)
+    {
+        foreach (var chain in m_skillChains.Values)
+        {
+            if (chain.Contains(skillID))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
@@ -213,7 +356,7 @@
     /// <param name="level">等级</param>
     public void SetLevel(SkillEnum.Order order , int level)
     {
-        // Unknown is logged and ignored. A slot with no configured id does nothing.
+        // Unknown is logged and ignored. A slot with no skill id set does nothing.
         if (order == SkillEnum.Order.Unknown)
         {
             GlobalValue.DebugLog("Skill order unknow!");
@@ -232,6 +375,16 @@
     /// <param name="level">等级</param>
     public void SetSkillLevel(int skillID,int level)
     {
+        SetSkillLevel(skillID,level,new HashSet<int>());
+    }
+
+    private void SetSkillLevel(int skillID,int level,HashSet<int> visited)
+    {
+        // A NextSkill loop stops at the first id already levelled.
+        if (!visited.Add(skillID))
+        {
+            return;
+        }
         SkillBase skill = GetSkillById(skillID);
         if (skill != null)
         {
@@ -240,7 +393,7 @@
             if (skill.GetSkillData().NextSkill>0)
             {
                 // The recursion gives every segment of a combo chain the head's level.
-                SetSkillLevel(skill.GetSkillData().NextSkill,level);
+                SetSkillLevel(skill.GetSkillData().NextSkill,level,visited);
             }
         }
     }
